When a camera's start fails with an exception, the provider still counts the requesting consumer as holding the stream. Later requests for that camera then start nothing. A failed start should leave nobody counted, so the next request tries again; the caller should still get the exception.

RequestStream records the context under the lock and raises OnStartStream only after the lock is released, and only when the request is the first for that camera. That order is right for handlers that call back into the provider, but it means the holder is on record before anyone knows whether the start worked. If a handler throws, the exception leaves RequestStream and the recorded context stays. The caller probably takes the exception as a refusal and never releases, so the camera is stuck.

Take contexts A and then B on one announced camera whose start throws once. Under the present lines A gets the exception and B finds a set that already contains A, so first is false: B gets no start, no failure event and no stream. With the new behaviour A gets the same exception, the set is gone by the time it arrives, and B creates a new set, is first, and raises OnStartStream again.

I considered taking out only the failing context. Another context can join while the handler is still running, though, and leaving it behind would keep the set non-empty with no stream running, which is the same fault again. So the whole set goes. The joined context is not told, but it has no stream today either, and it can ask again. The reverse danger is that the set was released or the camera removed during the handler, and a later request has begun a fresh set. Dropping by camera alone would wipe that newer record, so I compare the stored set with the one this request joined. That is why the consumers variable has to live outside the lock.

I rethrow with a bare throw rather than turning the error into StreamRequestFailed, because callers may depend on the exception. If several handlers are attached and an early one succeeds before a later one throws, the early one sees a second start on retry; that probably does not matter, as the agent is likely the only subscriber, but it is worth checking. A test should make the first start throw, assert that the exception surfaces, then assert that a second request raises OnStartStream. Another should replace the set inside the handler before throwing and check that the newer holder survives.

@@ -73,6 +73,7 @@
         public void RequestStream(Guid entityId, Guid mediaType, Guid context)
         {
             var args = new StreamRequestEventArgs(entityId, mediaType, context);
+            HashSet<Guid> consumers = null;
             bool first;
             lock (m_announced)
             {
@@ -85,7 +86,6 @@
                 }
                 else
                 {
-                    HashSet<Guid> consumers;
                     if (!m_consumers.TryGetValue(entityId, out consumers))
                         m_consumers.Add(entityId, consumers = new HashSet<Guid>());
                     // Only the first context starts the camera. For example, contexts A then B see
@@ -98,7 +98,25 @@
             if (args == null)
                 StreamRequestFailed?.Invoke(this, new StreamRequestEventArgs(entityId, mediaType, context));
             else if (first)
-                OnStartStream?.Invoke(this, args);
+            {
+                try
+                {
+                    OnStartStream?.Invoke(this, args);
+                }
+                catch
+                {
+                    // The camera did not start, so no context holds its stream, including any that
+                    // joined meanwhile; the next request starts it again. A set that has replaced
+                    // this one since then belongs to a later start and is kept.
+                    lock (m_announced)
+                    {
+                        HashSet<Guid> current;
+                        if (m_consumers.TryGetValue(entityId, out current) && ReferenceEquals(current, consumers))
+                            m_consumers.Remove(entityId);
+                    }
+                    throw;
+                }
+            }
         }
 
         public void ReleaseStream(Guid entityId, Guid mediaType, Guid context)
